When a pinned file has been moved, renamed or deleted, opening its location from the gadget's menu asks Explorer to select something that no longer exists, so the user does not reach the place it used to be. Open the nearest folder above it that still exists instead. Files that are still there keep being selected as today.

The menu handler always starts explorer.exe with /select and the quoted PreviewPath, without looking at whether anything is there. Explorer can only select an item that exists; for a missing one it typically falls back to some default folder unrelated to the file. No exception reaches the catch block either, since the process itself starts fine. Yet a stale pin is exactly when the location matters, because the file has often only been renamed or moved nearby.

I want the handler to check the path first, as a file and as a folder, since a folder can be pinned too. If it exists, the arguments stay as they are. If not, I walk up the parents until one exists and open that folder directly. Showing an error for a missing file would be simpler, but it leaves the user with nothing to look at. Trying only the immediate parent would fail when a whole project folder has been renamed, and the loop costs hardly more.

Take D:\work\plan\a.txt where D:\work exists but plan is gone. Today Explorer gets /select,"D:\work\plan\a.txt"; afterwards it gets "D:\work". If a.txt exists, both give /select,"D:\work\plan\a.txt".

The walk ends when GetDirectoryName gives null or an empty string, as it does above a drive root or for a bare name. Then no folder is found and the old /select call is used, so an unplugged drive behaves as now. A path that GetDirectoryName rejects throws inside the try and ends in the existing ERROR_OPEN_FOLDER message. The existence checks may stall for a moment on an unreachable network share, which I accept because they run only on the click. A test should pin down the parent search: direct parent present, several levels missing, and no existing ancestor giving null. Opening a bare drive root such as "D:\" in Explorer is worth a check by hand.

@@ -217,6 +217,19 @@
 			return Utility.IsEqualIgnoreCase(Path.GetExtension(path), FileSpec.LINK_EXT);
 		}
 
+		/// <summary>
+		/// The nearest folder above the path that still exists; null when there is none.
+		/// </summary>
+		static string FindExistingFolder(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
 		#region Static helpers
 
 		/// <summary>
@@ -686,7 +699,11 @@
 		{
 			try
 			{
-				Process.Start("explorer.exe", "/select,\"" + _shellFile.PreviewPath + "\"");
+				string path = _shellFile.PreviewPath;
+				// Explorer cannot select what is gone: the nearest folder left is opened instead.
+				bool exists = File.Exists(path) || Directory.Exists(path);
+				string folder = exists ? null : FindExistingFolder(path);
+				Process.Start("explorer.exe", folder == null ? "/select,\"" + path + "\"" : "\"" + folder + "\"");
 			}
 			catch (Exception ex)
 			{
